The four menu cats all sound alike when touched. Stroking any of them plays the same purr, pulling a tail plays the same clip, and the paw and the back carry no sound at all, although the cats already load clips that seem meant for single cats. Give each cat its own sound for a touch on the paw and on the back, and give the trendy cat its own purr. Use sounds that are already loaded. The tail sound, the other three cats' purr and the purr's volume and delay stay as they are.

What a cat sounds like under a touch is fixed in two spots, and neither looks at the model. The stroke sets purr.clipName to "CatSound_purr" for every cat. The Touch helper gives each part an empty clipNames array, and only the tail call then replaces it with "CatSound_tail". So the paw and the back end up with no clip names on any cat, and I take that to mean a touch there is silent.

The material for something better is already in Sounds. Besides general names such as "CatSound_talk" and "CatSound_tail", it lists "CatSound_meow_L10", "CatSound_meow_P" and "CatSound_purr_T1". These are probably meant for one cat each, and every cat loads the whole list. The gap is therefore not missing audio. Nothing connects a model to the clips its colliders should name.

I want one small table that says, per model, which purr a stroke plays and which clips belong to the paw and the back. A nested Voice type with three fields covers that. Its defaults are today's values: "CatSound_purr" for the stroke and empty arrays for the two parts. An entry then states only what is particular to that cat, and anything it leaves out keeps its present behaviour.

The obvious alternative is a conditional on the model at each place, one for the purr, one for the paw and one for the back. With four cats that becomes a chain of comparisons in the middle of code that is otherwise about placing colliders. It also spreads one cat's character over several lines. With a table I can read or change a cat in one place, and Cat itself only has to pick up its entry once.

The keys are the CatCustomizationKit constants, so the table does not repeat the model names as literals. Cat looks its model up with a plain index, which throws for a model without an entry. I prefer that to a silent fallback, because a fifth model added without a voice would otherwise go unnoticed. Cat is probably only ever called with the names in Models, and all four of those get an entry.

For the choices themselves, the lazy cat gets "CatSound_meow_L10" on the paw and "CatSound_wake_up_L8" on the back. The prankster gets "CatSound_meow_P" and "CatSound_jump_P3". The trendy cat gets "CatSound_play_T3" and "CatSound_stand_up_T6", plus "CatSound_purr_T1" for the stroke. The house cat has no meow of its own in the list, so its paw uses the general "CatSound_talk" and its back "CatSound_sleep_end_H7". I pick these by name, so somebody should still listen to them in the menu.

Take the lazy cat's paw. At present Touch leaves its clipNames as an empty array; with the table it holds the single name "CatSound_meow_L10". Now take a stroke on the trendy cat. At present clipName is "CatSound_purr"; afterwards it is "CatSound_purr_T1", still with a clipDelay of -1 and a clipVolumeFactor of 0.7. The same stroke on the prankster gives "CatSound_purr" both before and after, because that entry does not set a purr.

A voice is only useful if the audio controller has its clips. All the names I use are in Sounds today, so loading Sounds alone would be enough for now. It would also leave a trap: a name added to a voice but not to the list would probably fail without a word. I join the voice's own clips to Sounds when catClips is filled. Union keeps the order and drops repeats, so the array still holds the same 22 clips in the same order.

The Touch helper needs a way to receive the clips. It returns the collider today, and the tail call uses that return value to overwrite the empty array straight away. If the clips become a parameter, all three calls read alike and nobody needs the return value any more, so the helper can return nothing. It is private, which keeps that change inside this class. The positions and sizes of the three boxes stay exactly as they are.

The arrays in the table are handed to the colliders without a copy. Each model has its own entry, so two different cats never share a paw or back array, not even an empty default if an entry left one out. Sharing could matter only if a script wrote into clipNames at run time, which I consider unlikely for a list of names. How CatTouchCollider chooses among several names still has to be checked before anybody lists more than one, and for that reason I give each part a single clip.

Models keeps its name, its order and its contents, which matters because the hall and level scenes loop over it to build their own cats. Those scenes set a model key on their objects, and probably some of them end up with these same prefabs. If so, the new clip names travel along, which seems harmless, but it is worth one look in the hall.

A test should build each of the four cats and read the colliders back: the paw and back clip names per model, "CatSound_tail" on every tail, and the purr's clip name, which differs only for the trendy cat. It should also check that every name in a cat's touch colliders and purr has a clip in catClips, since a mismatch there would be easy to miss by ear. A last check that every entry of Models has a voice covers the case of a new cat.

@@ -1,6 +1,7 @@
 // The Menu scene's cats, for the player's registry: MainMenuCatsController with its four cats, their
 // waypoints and spawn places, the touch area that CatInteractionScript listens on, the clew, the cat
 // prefabs (cc_<model>) and the CatDialog window with its tip bubbles. Only what the scripts read; art blank.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +28,52 @@
             "CatSound_play_L9", "CatSound_meow_L10", "CatSound_wake_up_L8", "CatSound_hit_L11", "CatSound_jump_P3",
             "CatSound_meow_P", "CatSound_dance_P2", "CatSound_ping_pong_P8", "CatSound_purr_T1", "CatSound_play_T3",
             "CatSound_sleep_start_T5", "CatSound_stand_up_T6", "CatSound_dance_H2", "CatSound_sleep_start_H4", "CatSound_sleep_end_H7"
+        };
+
+        /// <summary>How a cat answers a touch: the purr that a stroke plays and the clips of its paw and back.
+        /// The defaults are the purr common to all cats and silent parts.</summary>
+        sealed class Voice
+        {
+            public string Purr = "CatSound_purr";
+            public string[] Paw = new string[0];
+            public string[] Back = new string[0];
+
+            /// <summary>Every clip that the voice names; the cat loads them along with Sounds.</summary>
+            public IEnumerable<string> Clips { get { return Paw.Concat(Back).Concat(new[] { Purr }); } }
+        }
+
+        /// <summary>The voice of each cat, by model; every one of Models has an entry.</summary>
+        static readonly Dictionary<string, Voice> Voices = new Dictionary<string, Voice>
+        {
+            {
+                CatCustomizationKit.LAZY_CAT, new Voice
+                {
+                    Paw = new[] { "CatSound_meow_L10" },
+                    Back = new[] { "CatSound_wake_up_L8" }
+                }
+            },
+            {
+                CatCustomizationKit.PRANKSTER, new Voice
+                {
+                    Paw = new[] { "CatSound_meow_P" },
+                    Back = new[] { "CatSound_jump_P3" }
+                }
+            },
+            {
+                CatCustomizationKit.TRENDY_CAT, new Voice
+                {
+                    Purr = "CatSound_purr_T1",
+                    Paw = new[] { "CatSound_play_T3" },
+                    Back = new[] { "CatSound_stand_up_T6" }
+                }
+            },
+            {
+                CatCustomizationKit.HOUSE_CAT, new Voice
+                {
+                    Paw = new[] { "CatSound_talk" },
+                    Back = new[] { "CatSound_sleep_end_H7" }
+                }
+            }
         };
 
         public static void Register()
@@ -137,7 +184,8 @@
 
         /// <summary>A cat: its controller, animation and audio, the customizer of its model, the touch colliders
         /// (the mob sphere with the body inside it, paw, tail, back), the clew root and, for the lazy and trendy
-        /// cats, the hit box and attract point that a clew reaches. It faces -X: the paw is left, the tail right.</summary>
+        /// cats, the hit box and attract point that a clew reaches. It faces -X: the paw is left, the tail right.
+        /// Its purr and the sounds of its paw and back come from its voice.</summary>
         static GameObject Cat(string model)
         {
             var go = Layer(new GameObject("cc_" + model), CatLayer);
@@ -161,7 +209,8 @@
 
             go.AddComponent<AudioSource>();
             cat.audioController = go.AddComponent<CatAudioController>();
-            cat.audioController.catClips = Sounds.Select(Prefabs.Clip).ToArray();
+            var voice = Voices[model];
+            cat.audioController.catClips = Sounds.Union(voice.Clips).Select(Prefabs.Clip).ToArray();
             cat.audioController.audioSourceLoop = Ui.Child(go, "LoopSound", typeof(AudioSource)).audio;
 
             var customizer = go.AddComponent<CatCustomizer>();
@@ -187,7 +236,7 @@
             var purr = go.AddComponent<AnimationInfoComponent>();
             purr.touchAnimation = true;
             purr.animationName = "purr";
-            purr.clipName = "CatSound_purr";
+            purr.clipName = voice.Purr;
             purr.clipDelay = -1f;
             purr.clipVolumeFactor = 0.7f;
 
@@ -199,9 +248,9 @@
             var universal = mob.AddComponent<UniversalCatTouchCollider>();
             universal.touchColliderType = CatTouchColliderType.Common;
             universal.bodyColliders = new System.Collections.Generic.List<Collider> { body };
-            Touch(go, "Paw", CatTouchColliderType.Paw, new Vector3(-2, 2.5f, 0), new Vector3(1.5f, 1.5f, 2));
-            Touch(go, "Tail", CatTouchColliderType.Tail, new Vector3(2.2f, 1, 0), new Vector3(1.5f, 1.5f, 2)).clipNames = new[] { "CatSound_tail" };
-            Touch(go, "Back", CatTouchColliderType.Back, new Vector3(0.5f, 3.2f, 0), new Vector3(2, 1, 2));
+            Touch(go, "Paw", CatTouchColliderType.Paw, new Vector3(-2, 2.5f, 0), new Vector3(1.5f, 1.5f, 2), voice.Paw);
+            Touch(go, "Tail", CatTouchColliderType.Tail, new Vector3(2.2f, 1, 0), new Vector3(1.5f, 1.5f, 2), new[] { "CatSound_tail" });
+            Touch(go, "Back", CatTouchColliderType.Back, new Vector3(0.5f, 3.2f, 0), new Vector3(2, 1, 2), voice.Back);
 
             cat.goClewRoot = Ui.Child(go, "ClewRoot", typeof(Animation));
             cat.goClewRoot.transform.localPosition = new Vector3(-2, 1, 0);
@@ -212,13 +261,13 @@
             return go;
         }
 
-        static CatTouchCollider Touch(GameObject cat, string name, CatTouchColliderType type, Vector3 at, Vector3 size)
+        /// <summary>A part of the cat with its own touch collider, and the clips that a touch there names.</summary>
+        static void Touch(GameObject cat, string name, CatTouchColliderType type, Vector3 at, Vector3 size, string[] clips)
         {
             var touch = Ui.Box(cat, name, at, size).gameObject.AddComponent<CatTouchCollider>();
             touch.touchColliderType = type;
             touch.dragPoint = touch.transform;
-            touch.clipNames = new string[0];
-            return touch;
+            touch.clipNames = clips;
         }
 
         /// <summary>What a thrown clew reaches: the lazy cat's solid hit box, the trendy cat's attract point (a trigger).</summary>
